The TOP, BOTTOM, GRILL, REAR and STEAM parts of the oven function message all carry the same START_PER and MAX_POWER pair, yet each spells it out separately, and code that handles them has no common type exposing the two values. Anything that walks over the five has to be written five times, and a correction to the layout has to be made five times too. Give them one shared definition of the pair, usable through a common type. The existing mask types, their constructors, field numbers and the bytes on the wire must stay as they are.

The five masks for TOP, BOTTOM, GRILL, REAR and STEAM are the same class written out five times. Each derives directly from BitInterpretation, each takes a byte array, and each declares START_PER over bit bounds 0 to 3 and MAX_POWER over 4 to 7. The only thing that differs between them is the number added to DataIndex: 2 for TOP, 3 for BOTTOM, 4 for GRILL, 5 for REAR and 6 for STEAM.

That repetition has two costs. The first is maintenance: the offset appears four times in every mask, so there are twenty places where a single wrong digit would make one accessor read or write a neighbouring element's byte. Such a slip would compile cleanly and look plausible in review, because the correct lines around it differ by only one character as well.

The second cost falls on callers. The nearest common type of the five masks is BitInterpretation, and START_PER and MAX_POWER are declared below it, separately in each class. A helper that formats a start value and a maximum power for whichever element it is given cannot be written against one static type. It needs five overloads, or reflection, or dynamic, even though the data is identical in shape.

What I want is an abstract class between BitInterpretation and the five masks that owns the two properties and knows which payload byte it works on. I call it POWER_Mask and nest it beside the others, so it sees DataIndex the same way they do. Each concrete mask then shrinks to its constructor, which hands over the contents and its one offset. The offset is stated once per element instead of four times.

An interface with the two properties would also give callers a common type, but it would leave all twenty accessor lines where they are and add one more thing to keep in step. The shared definition is the larger part of the gain, so a base class fits better. A single concrete class replacing all five would remove even more, but TOP_Mask, BOTTOM_Mask and the rest are public types, and anything that names them would break.

I pass the offset through the constructor rather than through an abstract property that each mask overrides. The value is fixed for the life of the object and belongs to construction, and a private readonly field keeps it away from anything that lists the public properties of a mask. The base constructor is protected, so only a derived class can choose an offset, while the public constructors of the concrete masks keep their single byte array parameter.

There is one ordering detail in that choice. The field is assigned after the BitInterpretation constructor has run, so if that constructor read START_PER or MAX_POWER it would see offset 0 instead of the right one. That would be an odd thing for it to do, and it most likely just keeps the array, but it is worth a quick look before relying on it.

I store the offset relative to the payload and keep adding DataIndex inside each accessor, exactly as the present lines do. The name resolves in the new class as it does in the old ones, because the nesting and the base type are the same. Oven_Function_set_New and Oven_Function_set_Old derive from this message and place their own data after it, so the inherited masks have to go on addressing this message's bytes, and they do.

Take a payload whose byte 2 is 0x93, counting bit 0 as the lowest. Today TOP.START_PER asks for bits 0 to 3 at DataIndex + 2 and gives 3, and TOP.MAX_POWER asks for bits 4 to 7 there and gives 9. Afterwards m_Offset is 2 for a TOP_Mask, so both accessors make the same GetMultiBit calls with the same arguments and give 3 and 9 again.

Writing behaves the same way. If byte 6 holds 0x02 and a caller sets STEAM.MAX_POWER to 5, the present setter calls SetMultiBit at DataIndex + 6 with bounds 4 and 7, which should leave 0x52. The shared setter receives 6 from STEAM_Mask and makes the identical call. What becomes possible is holding that same object in a POWER_Mask variable and setting MAX_POWER through it, which does not compile today.

The attributes need some care. START_PER carries MessageField(0x0) and MAX_POWER carries MessageField(0x4), and both move with their properties, so the numbers do not change. What does change is the declaring type: reflection on TOP_Mask now reports the two as inherited. An ordinary GetProperties call returns inherited public properties, so a reader of these attributes probably notices nothing, but one that asks for declared members only would lose them, and that has to be checked.

For source callers the change is compatible. An expression such as message.TOP.MAX_POWER still binds, since the member is inherited, and both properties stay virtual, so a class deriving from one of the masks can still override them. The types keep their names and their nesting. LOC_PAR_Mask stays on BitInterpretation, because its byte has a different layout and does not belong in this family.

The comments have to follow the code. The remark on TOP's accessor says the other masks repeat the pair on bytes 3 to 6, which stops being true, so it moves to the shared class and describes the offset each mask passes in. The part about the two derived messages reading the same bytes is still correct and worth keeping. The summary at the top of the file should say where the accessors now live.

A test should pin the mapping between element and byte, since that is the one thing each mask still decides for itself. For each of the five I would start from a zeroed message, set START_PER and MAX_POWER to different values through a POWER_Mask reference, and assert that only the expected payload byte changed and that both values read back. Repeating it on one of the derived messages would cover the inherited case, and a reflection check that MessageField is still found on TOP_Mask's two properties would settle the remaining doubt.

@@ -2,7 +2,8 @@
  * Maps an 8-byte payload after the MacsMessage header region: two whole bytes, OST_HIGH and
  * OST_LOW, at offsets 0 and 1, then six bytes each seen through its own mask object. TOP, BOTTOM,
  * GRILL, REAR and STEAM share one layout, START_PER in bit bounds 0–3 and MAX_POWER in 4–7, and
- * differ only in the byte they index. LOC_PAR packs a two-bit fan mode and six single-bit flags.
+ * differ only in the byte they index, so POWER_Mask holds the accessors and each of the five passes
+ * it an offset. LOC_PAR packs a two-bit fan mode and six single-bit flags.
  * The byte-array constructor builds all six masks over Body once. The parameterless constructor
  * allocates a zeroed body and sets operating code 0x1C and control 0x00. Two subclasses extend the
  * payload past these 8 bytes.
@@ -99,127 +100,84 @@
         }
 
         /// <summary>
-        /// Implementation of the TOP field.
-        /// </summary>
-        public class TOP_Mask : BitInterpretation
-        {
-            public TOP_Mask(byte[] contents)
+        /// Common layout of the TOP, BOTTOM, GRILL, REAR and STEAM fields.
+        /// </summary>
+        public abstract class POWER_Mask : BitInterpretation
+        {
+            // Payload byte this mask works on, counted from DataIndex.
+            private readonly int m_Offset;
+
+            protected POWER_Mask(byte[] contents, int offset)
                 : base(contents)
             {
+                m_Offset = offset;
             }
 
             [MessageField(0x0)]
             public virtual byte START_PER
             {
-                // TOP works on payload byte 2; BOTTOM, GRILL, REAR and STEAM repeat this accessor
-                // pair on bytes 3 to 6. These offsets are tied to this class's DataIndex, so the
-                // inherited masks in Oven_Function_set_New and Oven_Function_set_Old read the same
-                // bytes, ahead of those subclasses' extra payload.
-                get { return Contents.GetMultiBit(DataIndex + 2, 0, 3); }
-                set { Contents.SetMultiBit(DataIndex + 2, 0, 3, value); }
+                // The offset is tied to Oven_Function_set's DataIndex, so the inherited masks in
+                // Oven_Function_set_New and Oven_Function_set_Old read the same bytes, ahead of
+                // those subclasses' extra payload.
+                get { return Contents.GetMultiBit(DataIndex + m_Offset, 0, 3); }
+                set { Contents.SetMultiBit(DataIndex + m_Offset, 0, 3, value); }
             }
 
             [MessageField(0x4)]
             public virtual byte MAX_POWER
             {
-                get { return Contents.GetMultiBit(DataIndex + 2, 4, 7); }
-                set { Contents.SetMultiBit(DataIndex + 2, 4, 7, value); }
+                get { return Contents.GetMultiBit(DataIndex + m_Offset, 4, 7); }
+                set { Contents.SetMultiBit(DataIndex + m_Offset, 4, 7, value); }
+            }
+        }
+        /// <summary>
+        /// Implementation of the TOP field.
+        /// </summary>
+        public class TOP_Mask : POWER_Mask
+        {
+            public TOP_Mask(byte[] contents)
+                : base(contents, 2)
+            {
             }
         }
         /// <summary>
         /// Implementation of the BOTTOM field.
         /// </summary>
-        public class BOTTOM_Mask : BitInterpretation
+        public class BOTTOM_Mask : POWER_Mask
         {
             public BOTTOM_Mask(byte[] contents)
-                : base(contents)
-            {
-            }
-
-            [MessageField(0x0)]
-            public virtual byte START_PER
-            {
-                get { return Contents.GetMultiBit(DataIndex + 3, 0, 3); }
-                set { Contents.SetMultiBit(DataIndex + 3, 0, 3, value); }
-            }
-
-            [MessageField(0x4)]
-            public virtual byte MAX_POWER
-            {
-                get { return Contents.GetMultiBit(DataIndex + 3, 4, 7); }
-                set { Contents.SetMultiBit(DataIndex + 3, 4, 7, value); }
+                : base(contents, 3)
+            {
             }
         }
         /// <summary>
         /// Implementation of the GRILL field.
         /// </summary>
-        public class GRILL_Mask : BitInterpretation
+        public class GRILL_Mask : POWER_Mask
         {
             public GRILL_Mask(byte[] contents)
-                : base(contents)
-            {
-            }
-
-            [MessageField(0x0)]
-            public virtual byte START_PER
-            {
-                get { return Contents.GetMultiBit(DataIndex + 4, 0, 3); }
-                set { Contents.SetMultiBit(DataIndex + 4, 0, 3, value); }
-            }
-
-            [MessageField(0x4)]
-            public virtual byte MAX_POWER
-            {
-                get { return Contents.GetMultiBit(DataIndex + 4, 4, 7); }
-                set { Contents.SetMultiBit(DataIndex + 4, 4, 7, value); }
+                : base(contents, 4)
+            {
             }
         }
         /// <summary>
         /// Implementation of the REAR field.
         /// </summary>
-        public class REAR_Mask : BitInterpretation
+        public class REAR_Mask : POWER_Mask
         {
             public REAR_Mask(byte[] contents)
-                : base(contents)
-            {
-            }
-
-            [MessageField(0x0)]
-            public virtual byte START_PER
-            {
-                get { return Contents.GetMultiBit(DataIndex + 5, 0, 3); }
-                set { Contents.SetMultiBit(DataIndex + 5, 0, 3, value); }
-            }
-
-            [MessageField(0x4)]
-            public virtual byte MAX_POWER
-            {
-                get { return Contents.GetMultiBit(DataIndex + 5, 4, 7); }
-                set { Contents.SetMultiBit(DataIndex + 5, 4, 7, value); }
+                : base(contents, 5)
+            {
             }
         }
         /// <summary>
         /// Implementation of the STEAM field.
         /// </summary>
-        public class STEAM_Mask : BitInterpretation
+        public class STEAM_Mask : POWER_Mask
         {
             public STEAM_Mask(byte[] contents)
-                : base(contents)
-            {
-            }
-
-            [MessageField(0x0)]
-            public virtual byte START_PER
-            {
-                get { return Contents.GetMultiBit(DataIndex + 6, 0, 3); }
-                set { Contents.SetMultiBit(DataIndex + 6, 0, 3, value); }
-            }
-
-            [MessageField(0x4)]
-            public virtual byte MAX_POWER
-            {
-                get { return Contents.GetMultiBit(DataIndex + 6, 4, 7); }
-                set { Contents.SetMultiBit(DataIndex + 6, 4, 7, value); }
+                : base(contents, 6)
+            {
             }
         }
         /// <summary>
